Converting a ProductFamily between the CRM.Services and Services86 types always produces a brand new object. Code that already holds a converted family, for instance one bound to a list or referenced from elsewhere, cannot bring it up to date without swapping the reference or copying the fields by hand, which skips the custom adjustment step. Make it possible, in both directions, to refresh an existing family from its counterpart while keeping the same instance, with the same result as a fresh conversion. A missing source or target should be rejected there. Existing conversions must behave as they do today.

Both single-object converters do two jobs in one body. They create the target, and they fill it with Id, Value and Tooltip before handing source and target to the matching CustomConverters hook. Since the filling is tied to an object initializer, it can only ever apply to an object that was constructed on the spot. There is no way to ask for the second job alone.

That hurts any holder of a converted family. If a caller keeps a Services86 object and the CRM side changes, calling ToServices86 again gives the right data in the wrong place, and every reference to the old object stays stale. The caller can assign three properties by hand, but then the hook is easily forgotten and the rule about which fields are carried lives in two places. The remedy is to make the filling step callable on its own, and to have the existing converters use that same step.

So I add CopyToServices86 and CopyFromServices86, each taking a source and an existing target, and reduce the single converters to a null check, a construction, a call to the copy method and a return. I could leave the initializers alone and write the copy methods beside them, but that would give two field lists per direction, and a property added later could reach new objects and miss refreshed ones. With one list per direction, a fresh conversion and a refresh cannot drift apart in what they carry.

I choose a separate name instead of a two-argument ToServices86. CustomConverters already has methods called ToServices86 and FromServices86 that take a source and a target, and if those are extension methods, which I would have to check, a second pair with the same shape could make calls elsewhere ambiguous. A name starting with Copy also tells the reader that the target is written to and nothing is returned.

Take a CRM family with Id 7, Value "Opera" and Tooltip "Evening", and a held Services86 object with Id 7, Value "Oper" and an empty Tooltip. Today ToServices86 returns a second object with "Opera" and "Evening", and the held one still says "Oper". With the new method, family.CopyToServices86(held) leaves held as the same instance, now carrying 7, "Opera" and "Evening" plus whatever the hook does. Calling ToServices86 on that family still returns a new object with those three values, because the assignments happen in the same order and the hook still runs after them.

Null needs a decision. The single converters return null for a null source, and the array converters depend on that for null elements, so that check stays in front of the construction. A refresh has no sensible equivalent: it cannot turn the caller's object into null, and silently doing nothing would leave stale data looking current. The copy methods therefore throw ArgumentNullException naming source or target, before any property is touched. The converters never trigger it, as they check the source first and always pass a new target.

The hook deserves some care. Until now it has only been given objects created a moment earlier, and now it may see one that was already adjusted once. If a hook appends to a value or a collection instead of setting it, a repeated refresh would probably accumulate, so the hooks for this type should be checked before anyone relies on refreshing. Also, if a hook throws during a refresh, the three fields have already been overwritten on the caller's object. The header comment says each conversion builds its object from the three fields directly, so it has to describe the new arrangement.

Tests should pin down, for each direction, that a refresh changes all three properties on the same instance, and that its outcome equals a fresh conversion of the same source. They should also check that a null source or null target throws and leaves a supplied target untouched, and that the single converters still return null for null.

@@ -1,9 +1,10 @@
 
 /*
  * Converts ProductFamily between the CRM.Services and Services86 types, for a single object or an
- * array, in both directions. Each single conversion makes a new object from the source's Id, Value
- * and Tooltip and then lets CustomConverters adjust it. Array conversions reuse the single
- * converter for every element, keeping order and length.
+ * array, in both directions. Each single conversion makes a new object and fills it through the
+ * matching Copy method, which takes over Id, Value and Tooltip and then lets CustomConverters
+ * adjust the result. The Copy methods can also be called directly to refresh an existing object in
+ * place. Array conversions reuse the single converter for every element, keeping order and length.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -16,28 +17,16 @@
         {
             // Null input returns null. The array converters depend on this for null elements.
             if (source == null) return null;
-            var target = new ProductFamily()
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip
-            };
-            // Because the hook runs after the initializer, it receives a target that already
-            // carries the three copied fields.
-            CustomConverters.ToServices86(source, target);
+            var target = new ProductFamily();
+            source.CopyToServices86(target);
             return target;
         }
 
         public static ZenreTix.CRM.Services.ProductFamily FromServices86(this ProductFamily source)
         {
             if (source == null) return null;
-            var target = new ZenreTix.CRM.Services.ProductFamily()
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip
-            };
-            CustomConverters.FromServices86(source, target);
+            var target = new ZenreTix.CRM.Services.ProductFamily();
+            source.CopyFromServices86(target);
             return target;
         }
 
@@ -64,5 +53,28 @@
             }
             return target;
         }
+
+        // Refreshes an existing object in place. Unlike the converters, it cannot answer a null
+        // source with null, so it rejects null before touching the target.
+        public static void CopyToServices86(this ZenreTix.CRM.Services.ProductFamily source, ProductFamily target)
+        {
+            if (source == null) throw new System.ArgumentNullException("source");
+            if (target == null) throw new System.ArgumentNullException("target");
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
+            // The hook runs last, so it receives a target that already carries the three copied fields.
+            CustomConverters.ToServices86(source, target);
+        }
+
+        public static void CopyFromServices86(this ProductFamily source, ZenreTix.CRM.Services.ProductFamily target)
+        {
+            if (source == null) throw new System.ArgumentNullException("source");
+            if (target == null) throw new System.ArgumentNullException("target");
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
+            CustomConverters.FromServices86(source, target);
+        }
     } // class ProductFamilyConverter
 }
